Switching between Celsius and Fahrenheit currently only shows a "Please restart the app to apply changes" message. The list keeps showing the old unit until the app is restarted and the weather is fetched again. The switch should take effect straight away on the weather already loaded, without a restart or a new request.

Today `wc_DownloadStringCompleted` does two jobs in one try block. It reads `e.Result` and it turns the XML into rows, choosing `temp_C` or `temp_F` and `tempMaxC` or `tempMaxF` from the `celsiusNeboFahrenheit` setting at that moment. The reply string is not kept anywhere. So when `button4_Click` flips the setting, nothing can redraw the list, and the handler falls back to asking for a restart. The element names the parser builds imply that the feed carries both units in every reply. The data for the other unit is therefore already on the phone and simply thrown away.

I want to split the handler. The event handler reads `e.Result` in its own try. On failure it empties the list and shows the same connection message as before, then returns. On success it stores the string in a new `lastWeatherXml` field and hands it to a new private `ShowWeather(string xml)`. That method holds the existing parsing body unchanged, except that it loads from its parameter instead of `e.Result`. `button4_Click` then parses the stored reply again after changing the setting, and the restart message goes away.

The alternative the code suggests is to fire the weather request again from the button, reusing `currentLatitude` and `currentLongitude`. I reject it for three reasons: it costs a network round trip, it depends on the GPS having produced a fix, and it would duplicate the request-building code in `watcher_StatusChanged`. Parsing the stored reply again is local, instant and uses code that already runs.

Edge cases:
- **Click before the first reply.** `lastWeatherXml` is null, so there is nothing to redraw. The reply, when it comes, is parsed with the new setting anyway.
- **Failed request.** The field is not overwritten, so the last good data stays available.
- **Tile.** Parsing again also overwrites `currentWeatherStupne`, `currentWeatherDesc` and `currentWeatherPic`. The tile then gets the new unit the next time it is built. I deliberately do not rebuild the tile from the button, because creating a secondary tile is a visible action the user did not ask for.
- **Dates.** Dates are computed from `DateTime.Now` during the parse, so a redraw after midnight would shift them by a day. That matches what a fresh load would show.
- **Threading.** WebClient completions run on the UI thread, like the button click, so the field needs no locking.

Example: a reply with `temp_C` 12 and `temp_F` 54, and `tempMinC` 5 and `tempMinF` 41 for a forecast day.
- **Now:** pressing "Switch to Fahrenheit" leaves the first row at "12 °C" and that forecast day at "Min 5 °C", and shows the restart message.
- **After the change:** the list immediately shows "54 °F" and "Min 41 °F". The button text changes as it does now, and no message box appears.

A test should load a stored reply, toggle the unit and check `StupneMax` and `StupneMin` of the rows in both directions. A second test should check that toggling before any reply leaves the list empty and throws nothing.

@@ -204,19 +204,46 @@
             this.currentLatitude = e.Position.Location.Latitude.ToString();
             this.currentLongitude = e.Position.Location.Longitude.ToString();
         }
+        /// <summary>
+        /// The last weather feed reply that arrived, kept so a unit switch can redraw the list
+        /// from it without a new request; null until the first reply.
+        /// </summary>
+        private string lastWeatherXml = null;
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            string result;
+            // Reading e.Result throws when the request failed; the list is then emptied and the
+            // connection message shown, and the last good reply is kept.
+            try
+            {
+                result = e.Result;
+            }
+            catch (Exception x)
+            {
+                ListOfData.Clear();
+                MessageBox.Show("There's some problem connecting the server. Are you connected to the internet?");
+                return;
+            }
+            lastWeatherXml = result;
+            ShowWeather(result);
+        }
+        /// <summary>
+        /// Fills ListOfData and the currentWeather fields from a feed reply, using the unit
+        /// setting as it stands at the time of the call.
+        /// </summary>
+        private void ShowWeather(string xml)
         {
             // The list is emptied first, so current conditions come before forecast days, and a
             // failed parse leaves only the rows added before the exception.
             ListOfData.Clear();
 
             int i = 0;
-            // A failed request (raised when e.Result is read), bad XML or a missing unit setting
-            // all land in the catch below, which shows a connection message.
+            // Bad XML or a missing unit setting land in the catch below, which shows a
+            // connection message.
             try
             {
 
-                XDocument xdoc = XDocument.Load(new StringReader(e.Result));
+                XDocument xdoc = XDocument.Load(new StringReader(xml));
                 // Each current_condition element becomes one "icon~temperature~description"
                 // string, split on '~' below. With unit "C" the temperature comes from temp_C; a
                 // missing element casts to null and joins as empty, giving "url~~text".
@@ -578,19 +605,22 @@
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            // The setting is read only when feed replies are parsed, so the new unit appears after
-            // the next load, hence the restart message.
+            // The setting is read whenever a feed reply is parsed, so the reply already on hand
+            // is parsed again and the list shows the new unit at once; before the first reply
+            // there is nothing to redraw and that reply is parsed with the new unit.
             if (button4.Content.ToString() == "Switch to Fahrenheit")
             {
                 appSettings["celsiusNeboFahrenheit"] = "F";
                 button4.Content = "Switch to Celsius";
-                MessageBox.Show("Please restart the app to apply changes");
             }
             else
             {
                 appSettings["celsiusNeboFahrenheit"] = "C";
                 button4.Content = "Switch to Fahrenheit";
-                MessageBox.Show("Please restart the app to apply changes");
+            }
+            if (lastWeatherXml != null)
+            {
+                ShowWeather(lastWeatherXml);
             }
         }
 
